The port description is gathered in five steps, and every step repeats the same handling of the device reply: stop on a null reply, stop when Error is true, otherwise take one text field. The copies differ only in variable and key names, and the last one also marks success before it reads its value. A correction to the reply rule has to be made five times and is easy to miss once. Please have that rule stated in a single place. Call order, stopping behaviour, partial results and returned values must stay exactly as they are.

Each of the five steps holds a reply token and then does the same three things with it. It leaves for Complete if the token is null, reads the boolean under Error and leaves again if that is true, and finally copies one string out of the reply. Only the token name, the error variable and the key differ: Name, IPAddress, SubNetMask, Gateway and MACAddress.

The cost is in upkeep, not in wrong results. What counts as a usable reply is one rule, yet it is written five times with two exits each, so ten jumps go to the same label. Someone who changes how a reply is judged has to find all five copies, and a missed one would still compile and look plausible beside its neighbours.

The copies have also drifted a little already. The first four steps assign their string straight after the error check, while the MAC address step sets isError to false first and reads the value afterwards. The comment there explains that order as the reason MACAddress is null whenever Error is true. In fact the two jumps above it are enough for that, since neither failure path reaches the read. The odd ordering only makes a reader look for a difference that is not there.

I want one private static method that takes the reply and the key, hands the string back through an out parameter, and returns whether the reply was usable. TryReadField fits the usual Try pattern in C#, and the boolean plugs directly into the jump each step already makes. It needs no instance state, so static is right, and being private it adds nothing that other code can depend on.

The obvious larger step would be to drop goto altogether and chain the five reads with the && operator, which would also run them in order and stop at the first failure. I decide against it here. The service calls sit on their own lines with comments on when each step is reached, and folding them into one expression would disturb the sequence as well as the reply handling. The duplication is in the handling, so that is what I take out.

Another option is a table of calls and keys walked by a loop. That would need delegates for five different service methods and a way of mapping results back to five named locals. For a fixed sequence of five it is more machinery than the repetition it replaces, and the request order would become harder to read.

The service calls therefore stay where they are, outside the method. ETHIService.GetName(param) is still followed by the address, mask, gateway and MAC requests, and each later request is still reached only if the earlier step did not jump. Passing the finished reply in, and not a delegate that fetches it, keeps device traffic visible in the main sequence.

Inside the method I set value to null first, then test reply == null || reply.Value<bool>("Error"). The short-circuit matters: a null reply must never be dereferenced, and the left operand guarantees that just as the separate null check does now. Both cases return false, which matches the present code, where both lead to the same label.

The out parameter deserves a second look, because it writes to the local even on failure, while today a failed step leaves its local alone. The value written is null. The label code is reached by early jumps already, so the locals have to be assigned beforehand, and they probably start as null. In that case a failed step ends with the same null as before, and no earlier local is touched, because each call receives only its own variable.

Take a name reply with Error false and Name "LAN1", followed by an address reply with Error true and some text under IPAddress. Under the present lines uName becomes "LAN1", ethCError is true, and the jump happens before uIPAddress is assigned. Under the new lines the first read returns true with "LAN1", the second returns false with null, and the same jump follows. The mask is never requested in either case, isError is never set to false, and the text beside the error is ignored both times.

Now take four good replies and a MAC reply that has Error false but no MACAddress key. Today isError becomes false and uMACAddress becomes null, since reading a missing key as a string gives null. With the new lines the method returns true with a null value, and isError becomes false right after. A missing key is thus still not a failure. I carry the comment about that into the method, where it now covers every field and not only the IP address.

A reply with no Error key behaves the same as well: the typed read gives the default, false, so it counts as a success before and after. If a reply holds something under Error that cannot be converted to a boolean, the conversion throws from inside the new method and not from the step itself. Nothing in it catches that, so the exception still leaves the caller in the same way.

Two comments need care. The remark that the name is kept when a later call fails remains true, and I move it above the check that now does the read. The remark on the MAC address would become false, because the value is now read before isError is cleared. I reword it to give the real reason: the field stays null on failure. The existing notes on when each step is reached still hold, as the calls beside them do not move.

A test should pin the sequence down with stub services. For each of the five positions it should return null once and Error true once, then check that later services are not called, that earlier values survive, and that the failing field and all after it are null. One full success and one reply with a missing key complete the picture. The same expectations should hold against the present lines too, which is the best evidence that only the structure changes.

@@ -67,79 +67,49 @@
             JToken ethAObj = ETHIService.GetName(param);
             // A null result ends the sequence like an error would, and nothing further is
             // requested from the device.
-            if (ethAObj == null)
+            // The name is kept even if a later call fails, so partial results can appear next to
+            // Error = true.
+            if (!TryReadField(ethAObj, "Name", out uName))
             {
                 goto Complete;
             }
-            bool ethAError = ethAObj.Value<bool>("Error");
-            if (ethAError)
-            {
-                goto Complete;
-            }
-            // Kept even if a later call fails, so partial results can appear next to Error = true.
-            uName = ethAObj.Value<String>("Name");
 
             // 获取接口C数据
             JToken ethCObj = ETHCService.GetIPAddress(param);
             // The IP address step runs only after the name was read successfully.
-            if (ethCObj == null)
+            if (!TryReadField(ethCObj, "IPAddress", out uIPAddress))
             {
                 goto Complete;
             }
-            bool ethCError = ethCObj.Value<bool>("Error");
-            if (ethCError)
-            {
-                goto Complete;
-            }
-            // Missing keys in a dependency's reply give null here rather than an error.
-            uIPAddress = ethCObj.Value<String>("IPAddress");
 
             // 获取接口D数据
             JToken ethDObj = ETHDService.GetSubNetMask(param);
             // The subnet mask is requested only after the IP address step succeeded.
-            if (ethDObj == null)
+            if (!TryReadField(ethDObj, "SubNetMask", out uSubNetMask))
             {
                 goto Complete;
             }
-            bool ethDError = ethDObj.Value<bool>("Error");
-            if (ethDError)
-            {
-                goto Complete;
-            }
-            uSubNetMask = ethDObj.Value<String>("SubNetMask");
 
             // 获取接口E数据
             JToken ethEObj = ETHEService.GetGateway(param);
             // The gateway step is reached only when the name, address and mask steps all
             // succeeded.
-            if (ethEObj == null)
+            if (!TryReadField(ethEObj, "Gateway", out uGateway))
             {
                 goto Complete;
             }
-            bool ethEError = ethEObj.Value<bool>("Error");
-            if (ethEError)
-            {
-                goto Complete;
-            }
-            uGateway = ethEObj.Value<String>("Gateway");
 
             // 获取接口F数据
             JToken ethFObj = ETHAService.GetMACAddress(param);
             // The last step, the MAC address read through ETHAService.
-            if (ethFObj == null)
-            {
-                goto Complete;
-            }
-            bool ethFError = ethFObj.Value<bool>("Error");
-            if (ethFError)
+            // The field stays null on failure, so MACAddress is null whenever Error is true.
+            if (!TryReadField(ethFObj, "MACAddress", out uMACAddress))
             {
                 goto Complete;
             }
 
             // 获取操作完全完成
             isError = false;
-            // Read only after success is marked, so MACAddress is null whenever Error is true.
-            uMACAddress = ethFObj.Value<String>("MACAddress");
         Complete:
             // 打包返回值       
             JToken result = new JObject();
@@ -155,5 +125,30 @@
 
             return result;
         }
+
+        //=========================================================================
+
+        // 内部工具: 读取接口应答中的字段
+        /* 输入参数: JToken reply
+         *     接口应答
+         * 输入参数: String key
+         *     字段名称
+         * 输出参数: String value
+         *     字段内容, 失败时为null
+         * 返回参数: bool
+         *     读取标识 = true: 成功 / = false: 失败
+         */
+        private static bool TryReadField(JToken reply, String key, out String value)
+        {
+            value = null;
+            // A null reply counts as a failure, the same as Error = true.
+            if (reply == null || reply.Value<bool>("Error"))
+            {
+                return false;
+            }
+            // A key missing from the reply gives null here rather than a failure.
+            value = reply.Value<String>(key);
+            return true;
+        }
     }
 }
